The solver never checks the clues it is given against each other. If two given values repeat in a row, column or (when enabled) sub-grid, or a given lies outside 1..N, the search still reports success and leaves a grid that is not a valid solution. A fully filled grid full of duplicates counts as "solved". Contradictory or out-of-range clues should make solving fail. Callers should also be able to ask, before solving, whether the clues are consistent and which cell is the first offender, so a form can point the user at the bad entry.

Today the constructor marks every cell whose value is not -1 as LOCKED, and the search treats LOCKED cells as fixed. When `Compute(int, int, bool)` lands on a LOCKED cell, it only asks whether that cell is last. If it is, it returns true. If not, it recurses into the next cell. The value in a LOCKED cell is never compared with anything. The comment on that branch says "we'll test results in the for loop below", but no loop below ever checks a LOCKED cell. The only loop that checks anything builds candidates for the current UNLOCKED cell. So that comment is wrong today.

The candidate loop does scan the whole row, column and, if enabled, the sub-grid, including cells ahead of the current one. So a value placed in an UNLOCKED cell never clashes with a given. The gap is between givens. Two LOCKED cells can hold the same number in one row, and nothing notices. A LOCKED cell can also hold 0, or N+1, or any other number that is not -1, and nothing notices that either. Such a value never matches a candidate in the range 1..N, so it blocks nothing and silently survives into the "solved" grid.

A small example shows it. Take the 2x2 grid [[1,1],[2,2]] with every cell given. `Compute(false)` starts at (0,0), which is LOCKED and not last, so it recurses to (0,1), then (1,0), then (1,1). That cell is LOCKED and last, so the call returns true. The caller gets true for a grid with a repeated 1 in row 0 and a repeated 2 in row 1. Now take a 4x4 grid whose row 0 is [1,1,-1,-1] and the rest empty. The empty cells in row 0 pick their values from {2,3,4} minus whatever their columns hold. The search cannot finish: rows 1 to 3 each need a 1, but only columns 2 and 3 can still take one, so it returns false. In the first case the program reports success for a grid that breaks the rules it claims to enforce.

I want the public entry point, `Compute(bool)`, to refuse such input by returning false. I also want a public method that answers the same question on its own and reports where the first problem is. That method is `ValidateGivens(applyPerfectSquares, out conflictRow, out conflictCol)`. It returns true with -1, -1 when all givens are consistent. Otherwise it returns false with the first offending LOCKED cell in row-major order. That order matches the order the search itself walks, so the coordinates mean something familiar to a caller. The form already loops over cells by row and column, so it can probably use the position to highlight the entry. That wiring is outside this class and can come later.

Another fix the code suggests would be to make the LOCKED branch of the recursion check its own value against the row, column and sub-grid. That would catch the problem, but only when the search reaches that cell. Before then it could explore a large tree under a contradiction that was present from the start. It would also make the recursive function more complex for a check whose answer never changes during the search, because givens are fixed. Checking once, up front, costs at most N·N cells times about 3N comparisons. It also rejects bad input before any work is done. So the check belongs in `Compute(bool)` and in a standalone method, not inside the recursion.

I am leaving the three-argument overload, `Compute(int row, int col, bool)`, alone. It is public and recursive, and running validation on every step would throw away the benefit above. Its summary will say that it does not check givens and that the one-argument entry point does. A caller starting mid-grid can call `ValidateGivens` first. Existing callers use the one-argument form, so they get the new behaviour automatically.

The validation helper checks each LOCKED cell in turn. First it checks the value range: anything below 1 or above `nRowsColumns` is a conflict at that cell. Then it scans the cell's row and column for the same value, skipping the cell itself. When sub-grids are enabled, it also scans the cell's block. The search builds candidates without skipping itself, because the current cell is -1 or a stale value. For a given, skipping itself is what makes "no other cell holds this value" the right test. UNLOCKED cells hold -1 before a first solve, and -1 is never in 1..N, so they never trigger a match.

The sub-grid case needs care. `nSubGridSize` stays 0 when the size is not a perfect square. The constructor comment already warns that dividing by it then throws. If the validator divided by it, a grid with every cell given, passed with `applyPerfectSquares` true and a non-square size, would now throw from validation. Today that grid returns true without ever dividing. I want no new exception paths. So the validator skips the block check when `nSubGridSize` is 0, and the search behaves as before for such input. If there is an UNLOCKED cell, it still divides by zero in the candidate loop, as it does today.

For the block bounds I compute the first row and column of the block as `(row / nSubGridSize) * nSubGridSize`, and iterate `nSubGridSize` steps from there. That covers the same cells as the existing `nLastRow - (nSubGridSize - 1)` through `nLastRow` form. For size 9 and row 4 it gives 3, so rows 3..5 are scanned, the same rows as the existing comment's example. I find the first-row form easier to read in a fresh helper, and the results are identical.

Calling `Compute(bool)` a second time also has to behave. After a successful solve, the UNLOCKED cells hold solution values. A given is then compared against them too, but those values were chosen to avoid every given in their row, column and block, so they never create a conflict. After a failed solve, every UNLOCKED cell the search touched is reset to -1, so again nothing new can match. Validation gives the same answer whether or not a solve has happened before.

For the examples above under the new code: [[1,1],[2,2]] fails validation at (0,0), because (0,1) holds the same 1, so `Compute(false)` returns false and the search never runs. The 4x4 grid with row 0 as [1,1,-1,-1] fails at (0,0) for the same reason. A 9x9 grid with a 0 given at (2,5) reports (2,5), unless an earlier given already conflicts. A valid puzzle passes with -1, -1, and the search runs exactly as it does now.

The out parameters are assigned on every path, before each `return false` and before the final `return true`, so the method compiles cleanly. `Compute(bool)` keeps the coordinates in locals and ignores them, because its contract is only the boolean. The existing test that expects false from `Compute(false)` keeps passing. Returning false in more cases cannot turn an expected false into a true. The form checks the result of `Compute` before reading the grid, so it now takes its failure path for contradictory clues instead of showing a broken grid.

Tests should pin down several things. A fully given grid with a duplicate in one row returns false. The same kind of grid with a duplicate in one column returns false too. A 4x4 grid with a duplicate inside one 2x2 block, but none in rows or columns, returns false with sub-grids on and true with them off. An out-of-range given such as 0 or N+1 makes `ValidateGivens` report that exact cell. A valid puzzle reports -1, -1. A fully given 3x3 grid checked with sub-grids on does not throw during validation.

I also correct the doc comments to match. The class summary mentions that givens are validated. The constructor summary says that any value other than -1 becomes a given, checked later. The misleading "we'll test results in the for loop below" comment now says the givens were checked before the search began.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Backtracking solver over a square grid that it fills in place, so the caller's array ends up
-    /// holding the result.
+    /// holding the result. The given (LOCKED) cells are checked against each other before the search
+    /// starts, so contradictory clues make solving fail instead of producing an invalid grid.
     /// </summary>
     public class DukuGrid
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The array is kept by reference, not copied. Only row 0 is checked for squareness, and -1
-        /// marks an empty cell.
+        /// marks an empty cell. Any other value becomes a given; whether the givens are in range and
+        /// free of repetition is checked by ValidateGivens, not here.
         /// </summary>
         public DukuGrid(ref int[][] numericGrid)
         {
@@ -62,12 +64,20 @@
 
         public bool Compute(bool applyPerfectSquares)
         {
+            int nConflictRow, nConflictCol;
+
+            // The search never compares LOCKED cells with each other, so clues that already clash
+            // (or lie outside [1..nRowsColumns]) must be rejected before it starts
+            if (!ValidateGivens(applyPerfectSquares, out nConflictRow, out nConflictCol))
+                return false;
+
             return Compute(0, 0, applyPerfectSquares);
         }
 
         /// <summary>
         /// Visits cells in row-major order. It returns true once every later cell is filled
-        /// consistently, and restores -1 on any unlocked cell it fails to fill.
+        /// consistently, and restores -1 on any unlocked cell it fails to fill. It does not check the
+        /// givens against each other; Compute(bool) does that first, other callers use ValidateGivens.
         /// </summary>
         public bool Compute(int row, int col, bool applyPerfectSquares)
         {
@@ -79,7 +89,7 @@
             // If this is a LOCKED cell, get out
             if (statusGrid[row][col] == DukuStatus.LOCKED)
                 if (bLast) 
-                    return true; // On the last one; we'll test results in the for loop below
+                    return true; // On the last one; the givens were validated before the search began
                 else
                     return Compute(nNextRow, nNextCol, applyPerfectSquares);
 
@@ -169,6 +179,79 @@
                 return numericGrid;
             }
         }
+
+        /// <summary>
+        /// Checks every LOCKED cell against the rest of the grid. Returns false, with the position of
+        /// the first offending cell in row-major order, when a given lies outside [1..nRowsColumns]
+        /// or repeats in its row, column or, if enabled, sub-grid. Returns true with -1, -1 otherwise.
+        /// Sub-grids are only checked when the size is a perfect square.
+        /// </summary>
+        public bool ValidateGivens(bool applyPerfectSquares, out int conflictRow, out int conflictCol)
+        {
+            for (int nRow = 0; nRow < nRowsColumns; nRow++)
+            {
+                for (int nCol = 0; nCol < nRowsColumns; nCol++)
+                {
+                    if (statusGrid[nRow][nCol] != DukuStatus.LOCKED)
+                        continue;
+
+                    if (!GivenIsConsistent(nRow, nCol, applyPerfectSquares))
+                    {
+                        conflictRow = nRow;
+                        conflictCol = nCol;
+                        return false;
+                    }
+                }
+            }
+
+            conflictRow = -1;
+            conflictCol = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given at (row, col) is in range and no other cell in its row, column or, if
+        /// enabled, sub-grid holds the same value. Empty cells hold -1 and never match.
+        /// </summary>
+        private bool GivenIsConsistent(int row, int col, bool applyPerfectSquares)
+        {
+            int nVal = numericGrid[row][col];
+
+            // Values outside [1..nRowsColumns] can never be part of a solution
+            if (nVal < 1 || nVal > nRowsColumns)
+                return false;
+
+            // check row and column repetition, skipping the cell itself
+            for (int nTest = 0; nTest < nRowsColumns; nTest++)
+            {
+                if (nTest != col && numericGrid[row][nTest] == nVal)
+                    return false;
+                if (nTest != row && numericGrid[nTest][col] == nVal)
+                    return false;
+            }
+
+            // if applicable, check sub-grid repetition. With nSubGridSize at 0 this is skipped, so
+            // the search behaves for such sizes as it did before validation existed.
+            if (applyPerfectSquares && nSubGridSize > 0)
+            {
+                // First row and column of this cell's block, e.g. size 3, row 4 gives 3, so rows
+                // 3..5 are scanned
+                int nFirstRow = (row / nSubGridSize) * nSubGridSize;
+                int nFirstCol = (col / nSubGridSize) * nSubGridSize;
+
+                for (int nTestRow = nFirstRow; nTestRow < nFirstRow + nSubGridSize; nTestRow++)
+                {
+                    for (int nTestCol = nFirstCol; nTestCol < nFirstCol + nSubGridSize; nTestCol++)
+                    {
+                        if ((nTestRow != row || nTestCol != col) &&
+                            numericGrid[nTestRow][nTestCol] == nVal)
+                            return false;
+                    }
+                }
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// Advances col, then row, in row-major order. It wraps to (0,0) and returns false after
